The reward reason screen starts fading out in the very frame its count-up reaches the final amount, so the finished message is never fully opaque and at rest. Players should get time to read it: keep it on screen for about a second by default, adjustable per screen in the inspector, with zero giving today's timing. The finished callback will come correspondingly later.

Because the screen then lasts longer, players also need a way to hurry it from a UI button: a running count jumps to its final amount, while a finished or non-counting message goes straight to the fade-out. Fades themselves are not interrupted.

The trouble sits at the end of the count-up in Update. When messageDisplayProgress reaches 1.0f, the present code marks messageDisplayDone and calls Hide in the same breath. Hide creates a tweener that takes containerCanvasGroup.alpha from 1 to 0, so the one text that matters most, the finished one, appears at the moment the screen begins to vanish. Everything before it is an intermediate value the player has no reason to remember.

A concrete run makes this plain. Suppose the fade-in is over and each frame takes 0.25 seconds. Progress grows by 0.375 per Update, giving 0.375, then 0.75, then 1.125 clamped to 1. On that third Update the label gets its final text and Hide runs immediately. There is no Update at all in which the final text simply stands there at full opacity.

The missing piece is a stage between the end of the count and the fade. I add it as its own state, messageHold, with messageHoldRemaining counting down by Time.deltaTime, which is the same clock the count-up uses. With the default of one second, the same run starts the hold on the third Update, and the remainder then goes 0.75, 0.5, 0.25, 0, so Hide is called on the seventh. The label is untouched during those frames because the hold branch returns before reaching the count-up.

The tempting shortcut is to lower the 1.5 rate so that everything takes longer. That stretches the intermediate values and still fades in the frame the final one lands, so it does not solve anything. Delaying inside Hide is no better: Hide is public, and whoever calls it directly expects the fade to begin then. Keeping the wait outside Hide leaves its meaning alone. A coroutine would also work, but this class advances its stages through flags checked in Update, and a second mechanism would have to be stopped separately whenever the screen is reset or hidden.

The length belongs in a public field, messageHoldDuration, because how long a text needs is a matter for whoever lays out the screen. Existing prefabs have no stored value for it, so Unity gives them the initializer, one second. That is intended: the screens in use should benefit without being reopened. Someone who wants the old pace sets zero, and StartMessageHold then calls Hide directly, in the same Update as today. A negative value takes the same path, since the check is for greater than zero.

A longer screen creates its own annoyance for a player who has already read it, so I pair the hold with a public Skip method that a button's click event can be bound to. Reading the mouse or touch state inside Update would avoid the wiring, but it would tie this class to one input setup and react to taps meant for something else. A parameterless public method leaves that choice to the scene. Until a button is bound, the only difference is the hold.

Skip needs to do different things depending on the stage. In a running count it sets progress to 1, writes the final text and begins the hold, so the player still sees the result rather than losing it. During the hold it calls Hide. In the example run, a Skip after the first Update takes progress from 0.375 to 1 at once, and four further Updates use up the second; another Skip in between starts the fade straight away.

Messages that do not count are the awkward case. A gift or streak text has no number to complete, yet Update still runs progress up to 1 for it. If Skip treated it like a count, the first press would change nothing the player can perceive and a second one would be needed. MessageCountsUp separates the four event types with a running amount from the rest, and for the rest Skip goes straight to the fade. Any event type outside those four falls to the default and is also treated as having nothing to finish.

Skip must also be harmless at the wrong time. While showUp or hide is set it returns, so a second press during the fade-out cannot restart the tweener from full opacity, and an early press does not cut into the fade-in. It also returns when the component is not active and enabled, which covers other code calling it after the screen has been put away; otherwise Hide would be triggered on a screen nobody sees.

The new state has to be cleared in two places. Reset clears both values, so a screen shown again does not inherit a leftover hold. Hide clears messageHold as well, so a direct call in the middle of a hold simply takes over, and nothing remains that could call Hide a second time once the fade is done. The comment on the count-up speed says the count runs before Hide starts, which would no longer be right, so it has to speak of the hold, and the overview at the top needs the extra stage too.

For callers the signatures stay as they are. RewardNotificationCanvasLogic initializes the screen, assigns onFinished and calls ShowUp, and all of that works unchanged. What it will notice is that the callback arrives later by the hold length, unless the player skips. I would still check that nothing on that side assumes a fixed total time.

Tests should pin the timing first: with the default, Hide does not begin in the Update that completes the count but only once a further second has elapsed, and with zero it does begin in that same Update. Then Skip: during a count it shows the final text and starts the hold, during the hold it fades, for a gift one call is enough, and during either fade or on an inactive object it does nothing. A direct Hide during the hold should lead to exactly one finished callback.

@@ -2,8 +2,9 @@
  * Shows why a reward was granted, counting the achieved amount up on screen before fading out.
  * Initialize looks up the reward by ID and writes the starting text. ShowUp resets state,
  * activates the objects and fades the canvas group in. The per-frame Update advances the fade-in,
- * then a count-up that rewrites mainLabel through GetRewardReasonMessage, then the fade-out
- * started by Hide. When the fade-out ends the objects are deactivated and onFinished fires, and
+ * then a count-up that rewrites mainLabel through GetRewardReasonMessage, then a hold that keeps
+ * the finished message readable, then the fade-out started by Hide. Skip cuts the count-up or the
+ * hold short. When the fade-out ends the objects are deactivated and onFinished fires, and
  * gift rewards also trigger a sound event and a particle burst as the fade-out begins.
  */
 using TMPro;
@@ -26,6 +27,14 @@
 		/// Optional; InitGiftExplosion checks it for null before playing.
 		/// </summary>
 		public ParticleSystem giftExplosion;
+
+		/// <summary>
+		/// Seconds the finished message stays before the fade-out; zero fades out at once.
+		/// </summary>
+		public float messageHoldDuration = 1.0f;
+
+		bool messageHold = false;
+		float messageHoldRemaining = 0.0f;
 
 		bool messageDisplayDone = false;
 		float messageDisplayProgress = 0.0f;
@@ -55,6 +64,9 @@
 			messageDisplayProgress = 0.0f;
 			messageDisplayDone = false;
 
+			messageHold = false;
+			messageHoldRemaining = 0.0f;
+
 			showUp = false;
 			hide = false;
 
@@ -80,8 +92,48 @@
 			showUpTweener.onFinish = OnShowUpFinished;
 		}
 
+		/// <summary>
+		/// Public so that a button can be wired to it. A running count-up jumps to its final
+		/// amount; a finished or fixed message starts to fade out.
+		/// </summary>
+		public void Skip()
+		{
+			// The fades are left to finish on their own, and a hidden screen has nothing to skip.
+			if(!isActiveAndEnabled || showUp || hide)
+			{
+				return;
+			}
+
+			if(!messageDisplayDone && MessageCountsUp())
+			{
+				messageDisplayProgress = 1.0f;
+				mainLabel.text = GetRewardReasonMessage(messageDisplayProgress);
+				StartMessageHold();
+				return;
+			}
+
+			messageDisplayDone = true;
+			Hide();
+		}
+
+		void StartMessageHold()
+		{
+			messageDisplayDone = true;
+
+			if(messageHoldDuration > 0.0f)
+			{
+				messageHold = true;
+				messageHoldRemaining = messageHoldDuration;
+			}
+			else
+			{
+				Hide();
+			}
+		}
+
 		public void Hide()
 		{
+			messageHold = false;
 			hide = true;
 			showUp = false;
 
@@ -151,17 +203,44 @@
 				return;
 			}
 
+			if(messageHold)
+			{
+				messageHoldRemaining -= Time.deltaTime;
+
+				if(messageHoldRemaining <= 0.0f)
+				{
+					Hide();
+				}
+
+				return;
+			}
+
 			if(!messageDisplayDone)
 			{
-				// Advances 1.5 per second, so the count-up runs about 0.67 s before Hide starts.
+				// Advances 1.5 per second, so the count-up runs about 0.67 s before the hold starts.
 				messageDisplayProgress = Mathf.Min(messageDisplayProgress + Time.deltaTime * 1.5f, 1.0f);
 				mainLabel.text = GetRewardReasonMessage(messageDisplayProgress);
 			
 				if(messageDisplayProgress == 1.0f)
 				{
-					messageDisplayDone = true;
-					Hide();
+					StartMessageHold();
 				}   
+			}
+		}
+
+		// Gift and streak messages are fixed texts, so Skip has no amount to complete for them.
+		bool MessageCountsUp()
+		{
+			switch(adReward.rewardCondition.rewardEvent)
+			{
+			case ADRewardEventType.StarGained:
+			case ADRewardEventType.KeyAcquired:
+			case ADRewardEventType.LevelCompleted:
+			case ADRewardEventType.PropertyValueIncreased:
+				return true;
+
+			default:
+				return false;
 			}
 		}
 
